When the token rejects the PIN that a token session was created with, asking that session for a private key presents the same PIN to the token again, and so does every later request. Each try is bound to fail and can use up one of the token's limited PIN attempts, so one typing mistake may end in a locked token. A PIN already known to be rejected should reach the token again only when the caller explicitly checks it. Key requests should keep failing with the same invalid-password exception as the earlier rejection.

The session has two ways to log in. CheckPin passes its argument to login, and GetCertPrivKey calls login with strPIN, the constructor's PIN, whenever bIsLoggedIn is false. The only thing login records is success: bIsLoggedIn becomes true after the key store call returns. A rejection leaves no trace in the object, so a session whose PIN was just refused looks exactly like one that has never tried to log in.

That missing state is the cause of the problem. GetCertPrivKey tests bIsLoggedIn, finds false, and presents strPIN again, though the answer is already known. CheckPin catches KeyStoreInvalidPasswordException, so a caller can go on with the same session after a failed check. Even without CheckPin, a first failed key request leaves the flag false, and the next request goes to the token once more. Tokens of this kind probably count wrong PINs and lock after a few, which makes these silent repeats costly.

The program does ask for keys in several places, among them for individual signers through Session.GetCertPrivKey(Signer.certSigner). If such a request is repeated on one session after a failure, a single mistyped PIN would turn into several wrong presentations. Whether any caller really carries on after the first exception still has to be checked, but the session should not depend on every caller stopping in time.

Take a session created with "1111" on a token whose PIN is "2222". Today CheckPin("1111") reaches the token and is refused, then two calls of GetCertPrivKey reach it twice more with "1111". That makes three wrong presentations for one mistake. With the rejection remembered, only CheckPin reaches the token, and both key requests throw at once. Without the initial check, the first key request presents "1111" and the second does not, so the count is one instead of two.

I want to remember the rejection inside login, because both paths go through it. A catch for KeyStoreInvalidPasswordException stores the exception and rethrows with a bare throw, so CheckPin and the first failing key request see what they see now. Recording it in CheckPin alone would miss the case where the lazy login is the first to fail. Other exceptions, such as one for a removed card, must not be stored: they say nothing about the PIN, and a later request may rightly succeed.

Only the constructor's PIN matters for this memory, since it is the only one the lazy login ever uses. Keeping the last rejected PIN of any kind would be weaker: after "1111" and then "3333" are refused, the note about "1111" would be overwritten and the next key request would present it again. Comparing pin with strPIN before storing avoids that. It also means a refused CheckPin("3333") does not block a session built with the correct "2222"; its key request still logs in as it does today.

For the repeated failure I prefer to throw the stored exception object rather than build a new one. The caller then gets the same type and message the token's library produced, and I do not have to assume anything about that exception's constructors. The cost is that its stack trace is restarted at the later throw, so it points at the key request and no longer at the original login. For a condition that callers probably handle by type, that seems acceptable.

CheckPin should keep going to the token every time, even with a PIN that was refused earlier. It is a deliberate question from the caller, and the card or its PIN may have changed since. If the constructor's PIN is accepted on such a check, login has to clear the stored rejection, otherwise a stale refusal could come back once bIsLoggedIn is false again. If a different PIN is accepted, the rejection of strPIN remains, because nothing has shown that PIN to be good. While the session is logged in the stored value is not consulted at all.

The refusal belongs in a small private method that the lazy path calls instead of login. Putting the test into login itself would also stop explicit checks, which is exactly what I want to avoid. The comments at the top and in GetCertPrivKey describe when the constructor's PIN is used, so they need to say that a rejected one is not presented again. No public signature changes.

Tests should use a token or key store double that counts login calls. They should pin down that a refused constructor PIN followed by two key requests gives one login call and the same exception type each time, with and without a preceding CheckPin. A refused foreign PIN must still let the key request log in with strPIN. A non-password failure must be retried on the next request, and an explicit second CheckPin must raise the count.

@@ -3,7 +3,9 @@
  * to it. For Avtor318, the constructor picks a card from NKICard's enumeration and opens an
  * NkidllSession on it. For the two Avtor337 types, it loads a PKCS#11 module and later addresses
  * slot nSlotID. Login happens in CheckPin or, if that has not succeeded, lazily in GetCertPrivKey
- * with the constructor's PIN. logout, which Dispose also calls, acts only once.
+ * with the constructor's PIN. Once the token has rejected that PIN, the lazy login does not
+ * present it again but repeats the rejection, so that it does not use up the token's PIN
+ * attempts; CheckPin always asks the token. logout, which Dispose also calls, acts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private KeyStore keyStore337 = null;
         private bool bIsLoggedIn = false;
         private bool bIsClosed = false;
+        // The exception with which the token last rejected strPIN, or null if it has not rejected
+        // it or has accepted it since. Rejections of other PINs passed to CheckPin are not kept.
+        private KeyStoreInvalidPasswordException exOwnPinRejected = null;
 
         public TokenSession(TokenMediaType mediaType, string pin, int slotId)
         {
@@ -53,12 +58,25 @@
 
         private void login(string pin)
         {
-            if (session318 != null)
-                session318.login(pin);
-            else
-                keyStore337.login(nSlotID, pin);
+            try
+            {
+                if (session318 != null)
+                    session318.login(pin);
+                else
+                    keyStore337.login(nSlotID, pin);
+            }
+            catch (KeyStoreInvalidPasswordException ex)
+            {
+                // Only a rejected PIN is remembered. Other failures, such as a removed card, say
+                // nothing about the PIN, and the next login may succeed.
+                if (pin == strPIN)
+                    exOwnPinRejected = ex;
+                throw;
+            }
             // This is reached only when the login call returned without throwing.
             bIsLoggedIn = true;
+            if (pin == strPIN)
+                exOwnPinRejected = null;
         }
 
         public bool CheckPin(string pin, out string strError)
@@ -66,6 +84,8 @@
             strError = string.Empty;
             try
             {
+                // A check asked for by the caller always goes to the token, even with a PIN that
+                // was rejected before: the card or its PIN may have changed in the meantime.
                 login(pin);
             }
             catch (KeyStoreInvalidPasswordException)
@@ -76,12 +96,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Відкладений вхід з PIN кодом, переданим у конструктор. Якщо токен вже відхилив цей
+        /// PIN код, повторно він не подається, щоб не витрачати спроби введення
+        /// </summary>
+        private void loginWithOwnPin()
+        {
+            // The same exception is thrown again, so the caller gets the type and the message
+            // of the token's own answer.
+            if (exOwnPinRejected != null)
+                throw exOwnPinRejected;
+            login(strPIN);
+        }
+
         public PrivateKey GetCertPrivKey(BridaVia.Certificate cert)
         {
             // The PIN from the constructor is used here, not one passed earlier to a failed
-            // CheckPin, and a failed login throws from this method.
+            // CheckPin, and a failed login throws from this method. If the token has already
+            // rejected the constructor's PIN, this throws without asking the token again.
             if (!bIsLoggedIn)
-                login(strPIN);
+                loginWithOwnPin();
 
             if (session318 != null)
                 return new PrivateKey318(session318, cert.getPublicKeyInfo());
